When a process is started through ProcessRunner, the only part of its environment a caller can influence is PATH, which can be extended. A tool that is configured through any other variable forces the caller to change its own environment, which then affects everything else it starts. Callers should be able to set, override or remove individual variables per runner. Runs that do not use this must behave as before.

ModifyPathEnvVariable is where the environment of the child is prepared. It reads the inherited Path value from the ProcessStartInfo, appends each entry of the list with a semicolon, and writes the result back. Nothing else in the environment is touched, and none of the public properties around ShortRunWaitsUntilStreamsAreClosed lets a caller ask for more. A caller who needs, say, JAVA_OPTS for one tool has to call Environment.SetEnvironmentVariable on its own process. Every child started afterwards then inherits that value, and parallel runs can disturb each other.

I want a dictionary property on the runner, empty by default, whose entries are copied into the ProcessStartInfo before it is used. A property suits this class better than another parameter on the run methods: optional behaviour such as ShortRunWaitsUntilStreamsAreClosed is already configured this way, and existing calls like RunShortProcess(false, timeout, new List<string>()) keep compiling. ModifyPathEnvVariable is the natural place to apply the entries, because it already receives the start info. It has to become an instance method to read the property. Its name is then slightly narrower than its job, but I prefer to keep it and say so in its summary rather than touch the call sites. Background and short runs should both go through this method, which I still have to check.

The order matters. The entries have to be applied before currentValue is read, so that a caller who overrides Path still gets the appended directories. Take an inherited Path of C:\Windows and a list containing C:\a. Today the child gets C:\Windows;C:\a, and there is no way to give it JAVA_OPTS through the runner. With JAVA_OPTS set to -Xmx512m in the dictionary, the child gets the same Path plus that variable. With PATH set to C:\tools in the dictionary, the child gets C:\tools;C:\a. If the override were applied last, C:\a would be lost.

A null value needs a defined meaning, and removing the inherited variable is the useful one, since an inherited setting can be as harmful as a missing one. I handle it with an explicit Remove instead of storing null in the collection, so the result does not depend on how the framework treats null values. An empty string is passed on as it is. The dictionary compares names with OrdinalIgnoreCase, matching Windows, so Path and PATH cannot both be present and compete. Entries are read when a run starts, so later changes do not reach a process that is already running.

With an empty dictionary the loop does nothing and the Path handling is the same as now. Tests should start a child that prints its environment. They should pin down a new variable, an overridden one, one removed through null, a Path override combined with an appended directory, and an unchanged environment when nothing is set. They should also confirm that the environment of the calling process stays untouched.

@@ -143,6 +143,15 @@
         /// Flag that indicates whether a short process should blocks until there are no open stream anymore when taking STDOUT and STDERR
         /// </summary>
         public bool ShortRunWaitsUntilStreamsAreClosed { get; set; }
+
+        /// <summary>
+        /// Environment variables to set for the started process, in addition to the inherited ones.
+        /// An entry overrides an inherited variable of the same name, and an entry with a null value
+        /// removes it. The entries are read when a run starts; the environment of the calling process
+        /// is not changed.
+        /// </summary>
+        public IDictionary<string, string> EnvironmentVariables { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// An additional custom user object
@@ -426,12 +435,27 @@
         }
 
         /// <summary>
-        /// Each entry is appended after the inherited PATH with ";". For example, "C:\Windows" plus
-        /// ["C:\a", "C:\b"] gives "C:\Windows;C:\a;C:\b". Without an inherited PATH the result
+        /// Applies EnvironmentVariables first and then extends PATH, so a PATH given there replaces
+        /// the inherited one and is still extended.
+        /// Each entry is appended after the current PATH with ";". For example, "C:\Windows" plus
+        /// ["C:\a", "C:\b"] gives "C:\Windows;C:\a;C:\b". Without a current PATH the result
         /// starts with ";". An empty list leaves the value unchanged, and a null list throws.
         /// </summary>
-        static void ModifyPathEnvVariable(IList<string> additional, ref ProcessStartInfo info)
-        {
+        private void ModifyPathEnvVariable(IList<string> additional, ref ProcessStartInfo info)
+        {
+            foreach (KeyValuePair<string, string> variable in EnvironmentVariables)
+            {
+                if (variable.Value == null)
+                {
+                    // Removing a name that is not inherited does nothing.
+                    info.EnvironmentVariables.Remove(variable.Key);
+                }
+                else
+                {
+                    info.EnvironmentVariables[variable.Key] = variable.Value;
+                }
+            }
+
             string currentValue = info.EnvironmentVariables[PathEnvVarName];
             foreach (string path in additional)
             {
